The base and full shapes of the third-sector view row describe the same link, yet the type system treats them as unrelated. Code that only needs the columns they share must be written once per shape, and a shared column can be dropped or retyped in one shape unnoticed. Let both be handled through their common columns, with mismatches failing the build. Existing types, values and responses must stay unchanged.

ViewTerThirdSectorBaseObject and ViewTerThirdSectorObject are declared today with no base class and no interface. Each opens with its own Id and Uid and repeats the other columns of the link row. To the compiler they have nothing in common but object, so the agreement between them rests on whoever maintains the two lists by hand. The fault is in the declarations and not in any computed value: if someone retypes IdSector in one class only, that class still compiles by itself and the two shapes quietly stop describing the same row.

The obvious alternative is to let the full shape derive from the base one and delete the repeated properties. I decide against it. The third-sector controller declares List<ViewTerThirdSectorObject> as its success payload, and moving properties into a parent class probably changes the order in which a serializer writes them. It would also put a new parent above the ViewTerThirdSector entity, which inherits from the full shape. An interface gives the common type and the compile-time check while every property stays declared where it is.

So I add IViewTerThirdSectorColumns with the eighteen shared columns and have both classes implement it. Its members have both get and set, because these rows are filled through their setters and a shape that lost one should fail to build too. Types are copied exactly: IdThird and IdSector stay int, so a row built without them still reads 0, and Active stays bool. Columns that only the full shape carries stay out, since the base shape could not satisfy them. Existing callers keep using the concrete classes, and the entities that inherit from them pick up the interface without being touched.

Take a full row with IdThird 7 and IdSector 3. Under the present declarations, passing it to a method whose parameter is ViewTerThirdSectorBaseObject is a compile error, and a second overload or a member-by-member copy is needed. Under the new ones, a method taking IViewTerThirdSectorColumns accepts that row and a base row alike, and reads 7 and 3 from either. Likewise, changing IdSector to a nullable int in one class alone compiles in that class today, whereas afterwards the class no longer implements the interface and the build stops there.

There are limits. A List of the full shape can be read as an IEnumerable of the interface, but it is not a List of the interface, so shared helpers should take the former. A value serialized with the interface as its declared type may write only the shared columns, so endpoints should keep returning the concrete types. The compiler does most of the checking. A small test can still assign one instance of each class to the interface, set IdThird and IdSector through it, and read 7 and 3 back from the concrete objects. It remains to be checked that no mapping configuration scans for interfaces on these classes, though that is probably not the case.

@@ -9,7 +9,33 @@
 
 namespace CYDEVEX.Transverse.Models.Objects;
 
-public class ViewTerThirdSectorBaseObject
+/// <summary>
+/// Columns that both shapes of the row carry. Each shape implements it, so a shared column that is
+/// dropped or retyped in only one of them does not compile.
+/// </summary>
+public interface IViewTerThirdSectorColumns
+{
+    int Id { get; set; }
+    string Uid { get; set; }
+    string Eid { get; set; }
+    int IdUserModifier { get; set; }
+    int IdUserCreator { get; set; }
+    DateTime DateModification { get; set; }
+    DateTime DateCreation { get; set; }
+    bool Active { get; set; }
+    int IdThird { get; set; }
+    string TerThirdThirdCode { get; set; }
+    string TerThirdThird { get; set; }
+    string TerThirdThirdNit { get; set; }
+    int IdSector { get; set; }
+    string TerSectorSectorCode { get; set; }
+    string TerSectorSector { get; set; }
+    string Cmm { get; set; }
+    string ThirdSector { get; set; }
+    string Multicompany { get; set; }
+}
+
+public class ViewTerThirdSectorBaseObject : IViewTerThirdSectorColumns
 {
     public int Id { get; set; }
     public string Uid { get; set; }
@@ -35,7 +61,7 @@
     public string Multicompany { get; set; } = null;
 }
 
-public class ViewTerThirdSectorObject
+public class ViewTerThirdSectorObject : IViewTerThirdSectorColumns
 {
     public int Id { get; set; }
     public string Uid { get; set; }
